When no usable match field is selected, both the Merge and the Count button show the same bare prompt: "Please select a matching option to merge records." For Count this is wrong, because the user asked to count duplicates, not to merge. The prompt also has no caption, unlike the other alerts on the page. Worst of all, an option that is ticked but disabled is silently ignored, so the user is told to select an option they believe they already selected. The prompt should name the action that was refused, use the page's usual alert caption, and list any options that are checked but unavailable.

Both click handlers guard on the same long condition. It requires at least one of the four match fields (email, first name, last name, account name) to be both enabled and checked. The condition is written out twice, character for character, and so is the message shown when it fails. The merge handler wraps the call in braces. The count handler does not. Both call MessageBox.Show with only the text, so the dialog has an empty caption. The expired-trial alert a few lines above in the merge handler passes "Alert" and MessageBoxButton.OK.

The first weakness is the text itself. The count handler reuses "to merge records" even though it goes on to call CheckForDuplicateRecords, which only counts. A user who clicks Count and reads about merging will reasonably wonder whether something is about to be merged. The second weakness is the missing caption, which makes these prompts look different from every other alert on the page. The third is the least visible. The condition deliberately treats a checked but disabled option as not selected, and an existing comment explains why. The user, however, sees a ticked box and a message telling them to tick one. Nothing tells them the tick does not count.

I want one place that decides whether a usable option exists and one place that builds the prompt. The decision becomes a small private method, HasUsableMatchingOption. It returns the same expression the handlers use today, split over lines so the && and || grouping is readable. The comment about && binding tighter than || moves with it onto the method's summary. Its old home in the merge handler would otherwise describe a condition that is no longer written there. The prompt becomes ShowNoMatchingOptionMessage. It takes the action as a phrase, "merge records" from the merge handler and "count duplicate records" from the count handler, and builds "Please select at least one matching option to {0}."

For the disabled case, a helper walks the four fields and collects the display name of each one that is checked but not enabled. The names are "Email", "First Name", "Last Name" and "Account Name", joined with a comma and a space. When the list is not empty, the prompt gets a blank line and then "The following options are checked but not available and are ignored: …". The names are built with plain string concatenation through a tiny static helper. I could use a List<string> and string.Join, but that needs another using for a handful of short strings, and the file has no collections today.

The caption goes into a private const next to _viewModel in the private variables region, with the value "Alert" so it matches the expired-trial alert. I deliberately leave that expired-trial block alone. It keeps its own literal and its own fallback text, and it still runs before the field check exactly as now. Only the no-option prompt changes.

I considered pushing the whole check into MainViewModel, for example as a computed property the buttons could bind their IsEnabled to. That would disable Count and Merge until a usable option exists. It is a bigger behavioural change, though, and it touches a class other code probably depends on. The user would also lose the explanation of why the button is greyed out. Keeping the check in the page and improving what the page says fits a text-and-presentation change and leaves the view model's contract untouched.

Two examples make the difference concrete. Suppose the user ticks Email, but IsEmailEnabled is false, and nothing else is ticked, then clicks Merge. Today the dialog says "Please select a matching option to merge records." with no caption. Afterwards it says "Please select at least one matching option to merge records." followed by the note that Email is checked but not available and is ignored, under the caption "Alert". Now suppose nothing is ticked and the user clicks Count. Today they read about merging records. Afterwards they read "Please select at least one matching option to count duplicate records." and see no second paragraph, because no option is checked-but-disabled.

The success paths do not move. When HasUsableMatchingOption returns true, the merge handler still resets moreRecords, retrieveType, totalRecordsOf, pagingCookie, startTime and mergeableRecordsCount and calls RetreiveSelectedViewRecords. The count handler still calls CheckForDuplicateRecords. The condition is logically identical to the two inline copies, so exactly the same selections pass and fail. The Expired check in the merge handler still returns before any of this.

Edge cases are few. All four options checked but disabled gives a prompt listing all four names in field order. An option that is enabled but unchecked never appears in the list, because only checked-and-disabled ones are reported. If one option is usable and another is checked but disabled, the prompt never appears, since the guard passes. I am not adding a null check on _viewModel. The handlers already assume UserControl_Loaded has run, and that assumption is documented on the field.

The header comment at the top of the file says Count and Merge need an enabled, checked field. I extend it with one sentence saying that the refusal names the action and lists checked-but-disabled options, so the summary stays true. A test, or a manual check on the page, should pin three things: Count and Merge produce their own action phrase, the caption is "Alert", and the disabled-option paragraph appears only when some option is checked with its enabled flag off, listing exactly those names in the field order above.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the merge page: on Loaded it creates a MainViewModel and makes it the
  * DataContext, and the button handlers then act on that one instance. Count and Merge both need at
- * least one match field that is enabled and checked. Merge also stops once the view model reports
+ * least one match field that is enabled and checked; when none is, the prompt names the refused
+ * action and lists any options that are checked but disabled. Merge also stops once the view model reports
  * Expired, and otherwise resets its paging and counter state before retrieval starts.
  */
 using System;
@@ -22,6 +23,12 @@
         /// fired first.
         /// </summary>
         MainViewModel _viewModel = null;
+
+        /// <summary>
+        /// Caption of the prompt shown when no usable matching option is selected; matches the
+        /// other alerts on this page.
+        /// </summary>
+        private const string NoMatchingOptionCaption = "Alert";
         #endregion
         public MainPage()
         {
@@ -45,11 +52,9 @@
                     MessageBox.Show("Trial date expired.", "Alert", MessageBoxButton.OK);
                 return;
             }
-            // && binds tighter than ||, so a field counts only when it is enabled and checked; an
-            // option that is checked but disabled does not allow the merge.
-            if (!(_viewModel.IsEmailEnabled && _viewModel.IsEmailChecked || _viewModel.IsFirstNameEnabled && _viewModel.IsFirstNameChecked || _viewModel.IsLastNameEnabled && _viewModel.IsLastNameChecked || _viewModel.IsAccountNameEnabled && _viewModel.IsAccountNameChecked))
+            if (!HasUsableMatchingOption())
             {
-                MessageBox.Show("Please select a matching option to merge records.");
+                ShowNoMatchingOptionMessage("merge records");
             }
             else
             {
@@ -80,12 +85,60 @@
 
         private void btnCount_Click(object sender, RoutedEventArgs e)
         {
-            if (!(_viewModel.IsEmailEnabled && _viewModel.IsEmailChecked || _viewModel.IsFirstNameEnabled && _viewModel.IsFirstNameChecked || _viewModel.IsLastNameEnabled && _viewModel.IsLastNameChecked || _viewModel.IsAccountNameEnabled && _viewModel.IsAccountNameChecked))
-                MessageBox.Show("Please select a matching option to merge records.");
+            if (!HasUsableMatchingOption())
+                ShowNoMatchingOptionMessage("count duplicate records");
             else
             {
                 _viewModel.CheckForDuplicateRecords();
             }
+        }
+
+        /// <summary>
+        /// True when at least one match field is both enabled and checked. && binds tighter than
+        /// ||, so an option that is checked but disabled does not count.
+        /// </summary>
+        private bool HasUsableMatchingOption()
+        {
+            return _viewModel.IsEmailEnabled && _viewModel.IsEmailChecked
+                || _viewModel.IsFirstNameEnabled && _viewModel.IsFirstNameChecked
+                || _viewModel.IsLastNameEnabled && _viewModel.IsLastNameChecked
+                || _viewModel.IsAccountNameEnabled && _viewModel.IsAccountNameChecked;
+        }
+
+        /// <summary>
+        /// Tells the user that no usable matching option is selected. The text names the refused
+        /// action and, when an option is checked but disabled, explains that it was ignored.
+        /// </summary>
+        /// <param name="action">What the user tried to do, e.g. "merge records".</param>
+        private void ShowNoMatchingOptionMessage(string action)
+        {
+            string message = string.Format("Please select at least one matching option to {0}.", action);
+            string disabledOptions = GetCheckedButDisabledOptions();
+            if (!string.IsNullOrEmpty(disabledOptions))
+                message += Environment.NewLine + Environment.NewLine + string.Format("The following options are checked but not available and are ignored: {0}.", disabledOptions);
+            MessageBox.Show(message, NoMatchingOptionCaption, MessageBoxButton.OK);
+        }
+
+        /// <summary>
+        /// Names of the match fields that are checked but disabled, comma separated, in field order.
+        /// </summary>
+        private string GetCheckedButDisabledOptions()
+        {
+            string names = string.Empty;
+            if (_viewModel.IsEmailChecked && !_viewModel.IsEmailEnabled)
+                names = AppendOptionName(names, "Email");
+            if (_viewModel.IsFirstNameChecked && !_viewModel.IsFirstNameEnabled)
+                names = AppendOptionName(names, "First Name");
+            if (_viewModel.IsLastNameChecked && !_viewModel.IsLastNameEnabled)
+                names = AppendOptionName(names, "Last Name");
+            if (_viewModel.IsAccountNameChecked && !_viewModel.IsAccountNameEnabled)
+                names = AppendOptionName(names, "Account Name");
+            return names;
+        }
+
+        private static string AppendOptionName(string names, string name)
+        {
+            return names.Length == 0 ? name : names + ", " + name;
         }
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
